The tray icon only reflects the state of the last manual scan. Unplug the USB-to-serial cable, or plug it into another port, and the icon and tooltip keep showing the old COM number until someone double-clicks or uses the menu. That is exactly the moment the user is looking at the icon.

CUFU should rescan on its own when a device is plugged in or removed. A burst of device events should lead to one scan, not many. There should be a tray menu choice to switch this off, and that choice should be remembered in the CUF registry key. On systems that cannot report device events, CUFU should keep working as it does now, with scanning by hand only.

Today a scan only starts from four places: the startup balloon, a double-click on the icon, the "Scan For Cable" menu item, and the rescan after the Settings dialog closes. scanforcable reads the registry, matches ports against public_device_name, and sets the icon and tooltip from the result. Nothing runs it again later. After one scan with the cable on COM3 and "Last" chosen, the icon shows the numbered icon 3 and the tooltip reads the device name followed by " found on COMs:  3,". If the cable is then pulled, both stay as they are. The user only gets the red rLogo and "<name> not found" after clicking again. The startup balloon even has to warn that Windows may hide the icon, so asking the user to click it at the right time is a weak design.

The file already imports System.Management but never uses it. WMI's Win32_DeviceChangeEvent is the natural way to hear about arrivals and removals. I restrict the query to EventType 2 (arrival) and 3 (removal), so configuration-change and docking events do not cause scans. The other option the code hints at is overriding WndProc for WM_DEVICECHANGE on the hidden form. That depends on a disabled, zero-opacity, hidden window receiving broadcast messages, and the existing comment in ExitControlForm already shows the form behaves differently under Mono. A ManagementEventWatcher does not depend on the form's window. Its one drawback is that EventArrived fires on a WMI thread.

That threading point shapes the design. scanforcable touches notifyIcon1 and builds tooltips, so it must run on the UI thread. The event handler therefore does only one thing: it uses BeginInvoke with a MethodInvoker to restart a System.Windows.Forms.Timer. The handler checks IsHandleCreated and IsDisposed first, and it swallows the exception BeginInvoke throws while the form is being torn down. A single plug usually produces several device events within a moment. Restarting a 1500 ms timer on each one means the scan runs once, 1.5 seconds after the last event. The tick handler stops the timer before scanning, so one quiet period gives exactly one scan. Because the timer ticks on the UI thread, an automatic scan can never overlap a manual one.

The setting has to live somewhere. The CUF key already holds Name, Style and First_Last_Find, so I add an Auto_Scan value to it. simpleTrueFalse already turns a bool into "True" or "False" but nothing calls it, so it becomes the single place that spells the stored values. When Auto_Scan is missing, "True" is written, so new and existing installs both get the feature. Any stored value other than "False" counts as on, which matches how loosely the other values are handled. The existing values and their meanings stay exactly as they are.

There is one deliberate asymmetry. If the registry cannot be opened at all, reading Auto_Scan returns false, not true. Every automatic scan runs scan_registry, and scan_registry shows a "Permissions Error" MessageBox whenever it fails. With auto scan on and a broken registry, every plug and unplug would open a new error box. Falling back to manual scanning there keeps the current behaviour: errors only appear when the user asks for a scan.

Adding a third and fourth registry routine would make a third and fourth copy of the open-Software-then-open-or-create-CUF block that scan_registry and setRegistry_history already repeat line for line. I move that block into one helper, open_cuf_key, which returns the writable CUF key and closes the Software handle. The try/catch and null-check sequence stays exactly as it was, so scan_registry and setRegistry_history open the same key in the same way. The comment about which handle stays open, and the setRegistry_history summary that says "the same way scan_registry does", are updated to point at the helper.

Writing the setting follows setRegistry_history. It writes the value, reads it back into public_auto_scan so the field matches what was stored, closes the key, and on failure shows the same "Error: Write" box and returns false. The menu toggle relies on that. If the write fails, the field is unchanged, so the watcher and the check mark stay as they were.

The watcher is set up in a new initializer that runs right after InitializeNotifyIcon in the parameterless constructor, because it sets the check mark on the new menu item. The container constructor is left alone, as it already skips the tray setup. The initializer creates the debounce timer, reads Auto_Scan, builds the watcher, and starts it only if the setting is on. Everything WMI-related sits in a try/catch. If the watcher cannot be built or started, as is probably the case under Mono, the watcher is disposed and set to null, auto scan is off for that session, and the menu item is greyed out. The stored choice is not overwritten, so a later run on a capable system still honours it.

The new "Auto Scan" item goes right under "Scan For Cable", since both are about scanning. Toggling it off stops the timer and the watcher. Toggling it on starts the watcher and then runs a scan at once, because any change that happened while it was off would otherwise go unnoticed until the next device event. If starting fails at that point, the user gets an error box and the item is left unchecked.

Shutdown needs care too. ExitControlForm now stops the timer and the watcher before hiding the icon and closing. Otherwise a device event arriving during Application.Exit could queue a scan on a form that is going away. Dispose also stops and disposes the watcher and disposes the timer. The test helper disposes the tray directly rather than going through the menu, so a scan-heavy test run will not leave WMI subscriptions behind. The Dispose summary is updated because it no longer only disposes the components container.

What callers see otherwise stays the same. scanforcable, showSettings, showAbout, showUpdates and ExitControlForm keep their signatures. notifyIcon1 keeps its name and type, and code elsewhere reads it by reflection. The registry values that already exist are read and written as before. The startup balloon text still says to click to scan, which remains true.

There is one side effect to note. Each automatic scan goes through scanforcable, so the icon briefly shows the busy bLogo before the result, just like a manual scan. I think that is fine, even useful, because it shows the user why the icon changed. Another side effect: if a modal dialog such as Settings is open when a device changes, the timer still ticks inside the modal loop and the icon updates behind it. showSettings already runs its own scan after the dialog closes, so the end state is correct either way.

Take two examples. With the cable on COM3, "Last" chosen and auto scan on, pulling the cable now produces one or more removal events. About 1.5 seconds after the last one, scanforcable runs, find_with_name finds nothing, setIconWithCardNum(0) shows rLogo, and the tooltip becomes "<name> not found". Plugging it back in on COM5 produces arrival events, and after the quiet period the icon shows numbered icon 5 and the tooltip lists " 5,". With the menu item unchecked, Auto_Scan is stored as "False", the watcher is stopped, and behaviour is exactly today's.

Tests should check several things. Toggling writes "True" and "False" to Auto_Scan and keeps public_auto_scan in step with it. A missing Auto_Scan is created as "True". A failed registry read leaves auto scan off. Disposing a tray stops the watcher without throwing. A burst of restartRescanTimer calls followed by one tick leads to a single scan.

@@ -5,7 +5,8 @@
  * defaults when they are missing. It then lists the serial ports and picks the first or last port
  * whose caption contains that name. The chosen port number sets the icon, and all matching ports
  * go into the tooltip. The fields that scan_registry fills are read by the scan, tooltip and icon
- * methods, so scan_registry must run first.
+ * methods, so scan_registry must run first. Unless Auto Scan is switched off in the tray menu,
+ * plugging in or removing a device also starts a scan once the burst of device events settles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		/// setIconWithCardNum. The default written to the registry is "Stylized".
 		/// </summary>
 		string public_icon_type = "";
+		/// <summary>
+		/// Mirrors the Auto_Scan registry value, stored as "True" or "False" by simpleTrueFalse.
+		/// When true, plugging in or removing a device starts a scan on its own.
+		/// </summary>
+		bool public_auto_scan = true;
+		// Null when WMI device events are unavailable, as on Mono; auto scan is then switched off.
+		ManagementEventWatcher device_watcher = null;
+		// Coalesces the burst of device events from one plug or unplug into a single scan.
+		System.Windows.Forms.Timer rescan_timer = null;
+		MenuItem menuItem_AutoScan = null;
 
 
 		#region "Init"
@@ -45,6 +56,8 @@
 			// Replaces the notifyIcon1 created by InitializeComponent, so it must come after that
 			// call. The balloon and its handler below attach to the new icon.
 			InitializeNotifyIcon();
+			// Needs menuItem_AutoScan from InitializeNotifyIcon for its check mark.
+			InitializeDeviceWatcher();
 			this.notifyIcon1.ShowBalloonTip(20, "CUFU has started", "Click icon to scan (Windows may hide me!)", ToolTipIcon.Info);
 			this.notifyIcon1.BalloonTipClicked += new EventHandler(this.scanforcable_wrapper);
 		}
@@ -84,16 +97,47 @@
 			
 			MenuItem separator2 = new MenuItem("-");
 			MenuItem menuItem_Exit = new MenuItem("Exit", new EventHandler(this.ExitControlForm));
-
-			ContextMenu popupMenu = new ContextMenu(new MenuItem[] { menuItem_Run,separator1,menuItem_Update,menuItem_Settings,menuItem_About,separator2,menuItem_Exit });
+			// Checked while a plugged or removed device starts a scan on its own.
+			menuItem_AutoScan = new MenuItem("Auto Scan", new EventHandler(this.toggleAutoScan));
+
+			ContextMenu popupMenu = new ContextMenu(new MenuItem[] { menuItem_Run,menuItem_AutoScan,separator1,menuItem_Update,menuItem_Settings,menuItem_About,separator2,menuItem_Exit });
 			this.notifyIcon1.ContextMenu = popupMenu;
+		}
+		/// <summary>
+		/// Reads the Auto_Scan choice and starts listening for device arrival and removal. Each
+		/// event restarts rescan_timer, so a burst of events ends in one scan once it goes quiet.
+		/// </summary>
+		private void InitializeDeviceWatcher() {
+			rescan_timer = new System.Windows.Forms.Timer();
+			rescan_timer.Interval = 1500;
+			rescan_timer.Tick += new EventHandler(this.rescan_timer_Tick);
+			public_auto_scan = read_registry_autoscan();
+			try {
+				// EventType 2 is a device arriving and 3 is a device being removed.
+				device_watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+				device_watcher.EventArrived += new EventArrivedEventHandler(this.device_watcher_EventArrived);
+				if(public_auto_scan)
+					device_watcher.Start();
+			} catch {
+				//no device events here (Mono), so the cable can only be found by hand
+				if(device_watcher != null)
+					device_watcher.Dispose();
+				device_watcher = null;
+				public_auto_scan = false;
+				this.menuItem_AutoScan.Enabled = false;
+			}
+			this.menuItem_AutoScan.Checked = public_auto_scan;
 		}
 		//---------------------------------END INIT-------------------------------------------------
 		#endregion
 
 		#region "Registry"
 		//-----------------------------------------START REGISTRY-----------------------------------
-		private bool scan_registry() {
+		/// <summary>
+		/// Opens the CUF key under the current user's Software key for writing, creating it when it
+		/// is missing. Only the Software handle is closed here; the caller closes the returned key.
+		/// </summary>
+		private RegistryKey open_cuf_key() {
 			RegistryKey registry_location = Registry.CurrentUser;
 			// Opened writable so the CUF key and its values can be created.
 			registry_location = registry_location.OpenSubKey("Software", true);
@@ -113,9 +157,12 @@
 				registry_location.CreateSubKey("CUF");
 				registry_location = registry_location.OpenSubKey("CUF", true);
 			}
-			// Only the Software handle is closed here. The CUF handle stays open until one of the
-			// return paths closes it.
 			software_location.Close();
+			return registry_location;
+		}
+		private bool scan_registry() {
+			// The CUF handle stays open until one of the return paths closes it.
+			RegistryKey registry_location = open_cuf_key();
 
 			//So test if the key is set...
 			try {
@@ -160,33 +207,56 @@
 			}
 		}
 		/// <summary>
-		/// Opens or creates the CUF key the same way scan_registry does, writes First_Last_Find,
-		/// and reads it back into public_registry_history_data so the field matches what was
-		/// stored.
+		/// Opens or creates the CUF key through open_cuf_key, writes First_Last_Find, and reads it
+		/// back into public_registry_history_data so the field matches what was stored.
 		/// </summary>
 		private bool setRegistry_history(string passedString) {
-			RegistryKey registry_location = Registry.CurrentUser;
-			registry_location = registry_location.OpenSubKey("Software", true);
-			RegistryKey software_location = registry_location;
-
-			//only want to create the key if it's needed
-			try {
-				registry_location = registry_location.OpenSubKey("CUF", true);
-			} catch {
-				registry_location.CreateSubKey("CUF");
-				registry_location = registry_location.OpenSubKey("CUF", true);
-			}
-			if(registry_location == null) {
-				registry_location = software_location;
-				registry_location.CreateSubKey("CUF");
-				registry_location = registry_location.OpenSubKey("CUF", true);
-			}
-			software_location.Close();
+			RegistryKey registry_location = open_cuf_key();
 
 			//So test if the key is set...
 			try {
 				registry_location.SetValue("First_Last_Find", passedString);
 				public_registry_history_data = registry_location.GetValue("First_Last_Find").ToString();
+				registry_location.Close();
+				return true;
+			} catch {
+				MessageBox.Show("Permissions Error, can not access registry", "Error: Write", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				registry_location.Close();
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads Auto_Scan, writing "True" when it is missing. Any stored value other than "False"
+		/// turns auto scan on. A registry that cannot be opened turns it off, so device events do
+		/// not raise a permissions error box on every plug and unplug.
+		/// </summary>
+		private bool read_registry_autoscan() {
+			RegistryKey registry_location = null;
+			try {
+				registry_location = open_cuf_key();
+				object stored = registry_location.GetValue("Auto_Scan");
+				if(stored == null) {
+					registry_location.SetValue("Auto_Scan", simpleTrueFalse(true));
+					stored = simpleTrueFalse(true);
+				}
+				return stored.ToString() != simpleTrueFalse(false);
+			} catch {
+				return false;
+			} finally {
+				if(registry_location != null)
+					registry_location.Close();
+			}
+		}
+		/// <summary>
+		/// Writes Auto_Scan as "True" or "False" and reads it back into public_auto_scan, the same
+		/// way setRegistry_history does for First_Last_Find.
+		/// </summary>
+		private bool setRegistry_autoscan(bool passedBool) {
+			RegistryKey registry_location = open_cuf_key();
+
+			try {
+				registry_location.SetValue("Auto_Scan", simpleTrueFalse(passedBool));
+				public_auto_scan = (registry_location.GetValue("Auto_Scan").ToString() != simpleTrueFalse(false));
 				registry_location.Close();
 				return true;
 			} catch {
@@ -284,7 +354,58 @@
 			updateForm = null;
 		}
 
+		public void toggleAutoScan(object sender, EventArgs e) {
+			if(device_watcher == null)
+				return; //no device events on this system
+			// On a failed write public_auto_scan keeps its old value, so nothing below changes.
+			if(setRegistry_autoscan(!public_auto_scan) == false)
+				return;
+			try {
+				if(public_auto_scan) {
+					device_watcher.Start();
+				} else {
+					rescan_timer.Stop();
+					device_watcher.Stop();
+				}
+			} catch {
+				MessageBox.Show("Can not listen for devices, scan by hand", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				public_auto_scan = false;
+			}
+			this.menuItem_AutoScan.Checked = public_auto_scan;
+			// Catches up with any change made while auto scan was off.
+			if(public_auto_scan)
+				this.scanforcable();
+		}
+		/// <summary>
+		/// Runs on a WMI thread, so it only hands the event over to the form's own thread.
+		/// </summary>
+		private void device_watcher_EventArrived(object sender, EventArrivedEventArgs e) {
+			try {
+				if(this.IsHandleCreated && !this.IsDisposed)
+					this.BeginInvoke(new MethodInvoker(this.restartRescanTimer));
+			} catch {
+				//form is closing, nothing left to scan for
+			}
+		}
+		private void restartRescanTimer() {
+			if(!public_auto_scan || rescan_timer == null)
+				return;
+			// Every event pushes the scan back, so it runs once the events have settled.
+			rescan_timer.Stop();
+			rescan_timer.Start();
+		}
+		private void rescan_timer_Tick(object sender, EventArgs e) {
+			rescan_timer.Stop();
+			if(public_auto_scan)
+				this.scanforcable();
+		}
+
 		public void ExitControlForm(object sender, EventArgs e) {
+			// No device event may start a scan while the form shuts down.
+			if(rescan_timer != null)
+				rescan_timer.Stop();
+			if(device_watcher != null)
+				device_watcher.Stop();
 			// The tray icon is hidden before closing so it does not stay in the notification area.
 			this.notifyIcon1.Visible = false;
 			this.Close();   // END   
@@ -380,9 +501,21 @@
 
 		#region "UI"
 		/// <summary>
-		/// Disposes the components container, which holds the designer-created icon.
+		/// Stops and disposes the device watcher and the rescan timer, then disposes the components
+		/// container, which holds the designer-created icon.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				if(device_watcher != null) {
+					device_watcher.Stop();
+					device_watcher.Dispose();
+					device_watcher = null;
+				}
+				if(rescan_timer != null) {
+					rescan_timer.Dispose();
+					rescan_timer = null;
+				}
+			}
 			if(disposing && (components != null)) {
 				components.Dispose();
 			}
